The conversion of a single slot item node spells out the same attribute lookup and null check twice, once for SlotNumber and once for TextId, so the rule for an absent attribute has to be kept right in two places. State that rule once, leaving the resulting JSON exactly as it is.

The single-node ToView handles SlotNumber and TextId with the same sequence: a string starts as null, the attribute is looked up by name, its Value is copied if the attribute exists, and the string is stored in the JSON object. Only the attribute name differs. The comment explaining that the node must be an element, and that a missing attribute leaves the value null, sits beside the first lookup although it applies equally to the second. Anyone changing how absence is treated has to notice both copies.

I move the lookup into a small private static method, ReadAttribute, which takes the node and the attribute name and returns the value or null. The explanatory comment goes with it, because that is where Attributes is then used. Calling GetAttribute on XmlElement looks shorter, but it returns an empty string for a missing attribute, which would turn JSON null into "" and erase the difference between absent and empty. A loop over the two names would also remove the repetition, but it would leave the remark about SlotNumber staying text without a natural home.

For an element with SlotNumber="01" and no TextId, the present lines give SlotNumber "01" and TextId null, with both keys written. The new lines give the same: the first call returns "01", the second finds no attribute and returns null, and both assignments still run. With TextId="" the result is an empty string before and after, since the check is on the attribute object and not on its text.

The helper deliberately adds no guard for nodes whose Attributes is null; such a node fails with a NullReferenceException today and still does. The key order stays SlotNumber, then TextId, and the public signature is untouched, so callers should need no change. A test should pin down three cases: both attributes present with a leading zero in SlotNumber, one attribute missing with its key present as JSON null, and an empty attribute staying an empty string.

@@ -18,6 +18,16 @@
     [AppService(Name = "GSDSlotItemXmlReader", Type = typeof(IGSDSlotItemXmlReader))]
     public class GSDSlotItemXmlReaderImpl : IGSDSlotItemXmlReader {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 读取节点的属性值，属性不存在时返回null
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name) {
+            // The node must be an element, since Attributes is null for other node types; a
+            // missing attribute leaves the value null.
+            XmlAttribute attr = node.Attributes[name];
+            return attr != null ? attr.Value : null;
+        }
 
         /// <summary>
         /// 将槽项节点列表转化为槽项视图列表
@@ -56,24 +66,12 @@
             log.Debug("将槽项节点转化为槽项视图...");
             JToken item = new JObject();
             // SlotNumber
-            string slotNumber = null;
-            // The node must be an element, since Attributes is null for other node types; a
-            // missing attribute leaves the value null.
-            XmlAttribute numberAttr = itemNode.Attributes["SlotNumber"];
-            if (numberAttr != null) {
-                slotNumber = numberAttr.Value;
-            }
             // SlotNumber is kept as text and not parsed, so "01" and "1" remain distinct strings
             // in the view.
-            item["SlotNumber"] = slotNumber;
+            item["SlotNumber"] = ReadAttribute(itemNode, "SlotNumber");
             // TextId
-            string textId = null;
-            XmlAttribute textIdAttr = itemNode.Attributes["TextId"];
-            if (textIdAttr != null) {
-                textId = textIdAttr.Value;
-            }
             // Both keys are always written, with JSON null when the attribute is absent.
-            item["TextId"] = textId;
+            item["TextId"] = ReadAttribute(itemNode, "TextId");
             log.Debug("转化完成");
             return item;
         }
